Once an element has been braced, the bracing tool takes it off the checklist, so a second bracing cannot be placed on the same element from that list, for example at another position along it. Callers of the presenter should be able to choose that braced elements stay listed. They should come back unticked, so that a repeated add does not brace them twice by accident. The default behaviour must stay as it is.

When a bracing has been placed, the present code stores the executed command in _command_list, steps the index back with i--, and removes the key from both total_name_list and selectedElementsList. The table is then rebuilt through ShowInitialData, so the braced element has no row any more. That suits a tool that braces each element once, but it also rules out a second bracing on one element, because there is nothing left to tick. The cause is the single unconditional total_name_list.Remove(key).

The two removals do different jobs. The one from selectedElementsList belongs with the i--: the next name moves into the freed index and has to be visited. If I kept the key selected as well, the step back would land on the same element again, and it could be braced over and over. So the option governs only the removal from total_name_list, and a kept element always loses its tick. This is also the better result for the user: whatever is still ticked after a run has not been braced, and pressing add again does not silently repeat the work.

Take a list of B1 and B2 with both ticked, where B1 gets its bracing and B2 does not. Under the present lines the full list ends as B2 and the selection as B2. With the option on, the full list stays B1, B2 and the selection is B2, so the rebuilt table shows B1 unticked and B2 still ticked. With the option off, the result is exactly the present one.

I put the switch on the presenter as a public property next to Command_list, in the same field-and-property style, and it starts as false. Reading the choice from the view would mean extending the view's interface, which every view would then have to implement; a property lets whoever creates the presenter decide, and existing callers need no change. The value is read for each braced element, so changing it in the middle of a run only affects elements handled afterwards, and the index stepping is right either way. Three comments need care: the overview at the top says braced elements leave both lists, the line above ShowInitialData says they disappear from the table, and the new branch should say why the tick still goes.

A test should pin down both settings: off, a braced element leaves both lists; on, it stays in the full list and leaves the selection, with one command recorded per bracing placed. A further case should tick the kept element again and add once more, expecting a second command. Whether a second bracing at the very same position is accepted probably depends on the positioning check made before the command is created, and that still has to be checked; the option itself does not try to judge it.

@@ -4,7 +4,8 @@
  * every change rebuilds or refreshes the view's table through GenerateViewDataSource. An add
  * request disables the view and passes _add to a ThreadedHndlr; its OnFinished event re-enables
  * the view. _add executes an AddCommand for each bracing it places and drops each braced element
- * from both lists. The unit-change subscription starts when the view is loaded and ends when it is
+ * from both lists, or only from the selection when Keep_braced_elements is set. The unit-change
+ * subscription starts when the view is loaded and ends when it is
  * disposed; unit changes refresh the height shown and the level column.
  */
 using System;
@@ -81,6 +82,22 @@
             get { return _command_list; }
             set { _command_list = value; }
         }
+
+        /// <summary>
+        /// False by default, so that an element leaves the checklist once it is braced.
+        /// </summary>
+        private bool _keep_braced_elements = false;
+
+        /// <summary>
+        /// When true, a braced element stays in the checklist and is only unticked, so it can be
+        /// ticked again to receive another bracing, for example at a different distance.
+        /// </summary>
+        public bool Keep_braced_elements
+        {
+            get { return _keep_braced_elements; }
+            set { _keep_braced_elements = value; }
+        }
+
         private ArrayList _items = new ArrayList();
 
         private IXtraSectionInfoProvider m_sectionInfoProvider;
@@ -513,7 +530,12 @@
                         _command_list.Add(addCommand);
 
                         i--;
-                        total_name_list.Remove(key);
+                        // A kept element still loses its tick below: the i-- relies on that, and
+                        // a repeated add request must not brace it again unasked.
+                        if (!_keep_braced_elements)
+                        {
+                            total_name_list.Remove(key);
+                        }
                         selectedElementsList.Remove(key);
                     }
 
@@ -522,7 +544,8 @@
                 }
             }
 
-            // Rebuilds the table so braced elements disappear from it.
+            // Rebuilds the table so braced elements disappear from it, or show up unticked when
+            // they are kept.
             ShowInitialData();
 
         }
